The interaction manager can simulate input only at a single point: a hover, a click, or the mouse leaving. There is no simulated input that travels, so code that needs a drag or a moving contact without a real device has to call the callbacks by hand, in the right order.

Please make it possible to simulate a drag and a moving contact from one point to another, as mouse or finger, with a chosen number of moves. A count below one must be rejected before anything is raised. Existing implementations must keep compiling unchanged. The finger arguments on the callbacks involved should be documented too.

The simulation members on this interface all describe a pointer that stays in one place. SimulateHover and SimulateClick each take a target and one Point, and SimulateMouseLeave takes only the viewer. Nothing in that group accepts a second point, so a caller has no way to say that the pointer went from here to there.

The building blocks for such a movement do exist. A drag is reported through OnDragStarted, OnDragDelta and OnDragCompleted, and a contact through OnContactStarted, OnContactMoved and OnContactCompleted. What is missing is something that calls them in order with sensible positions. Today each caller has to write that sequence out, and it is easy to forget the completing call or to finish at a position that was never reported as a move.

The obvious way to add this is two more members beside SimulateClick. That does not work in isolation: SeriesViewerInteractionManager implements this interface, and any new member without a body would stop that class from compiling until it gained matching methods. Those methods would only forward to other members of the same interface, so they would be repetition rather than behaviour.

A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check what the project targets before relying on it. Extension methods in a static class next to the interface give callers the same calling style with no such condition. They go through the public callbacks only, so any implementation gets them for free, and the interface contract itself stays as it is.

I keep drag and contact as two separate operations instead of one that raises everything. The interface describes them as separate notifications, and the order in which the viewer mixes them for a real device is something I would still have to check. Inventing an order here would make a simulated gesture look more authentic than it is. The comments therefore say plainly which family each method raises.

Both methods need the same list of positions, so one private helper builds it. It returns one Point per requested move, evenly spaced along the straight line, excluding the start and including the end. The start is excluded because the started callback already reports it; repeating it as the first move would give a drag delta that goes nowhere.

The final position is assigned from the end point directly instead of being calculated. Interpolating with a fraction of one would normally give the same value, yet floating point arithmetic can leave a tiny difference, and a caller who asks for a drag to a point should see exactly that point. The completed callback receives the same end value, so the last move and the completion agree.

Take a drag from (10, 20) to (110, 70) with four moves. At present the nearest available thing is two calls to SimulateHover, one per point, which report no drag at all. With the new method, OnDragStarted receives (10, 20), OnDragDelta receives (35, 32.5), (60, 45), (85, 57.5) and (110, 70), and OnDragCompleted receives (110, 70).

With a single move over the same distance, the loop that fills the intermediate positions does not run, and the only delta is (110, 70). With zero moves there is no valid gesture to describe, so the helper throws ArgumentOutOfRangeException for steps. The path is built before the started callback is called, which means a bad count cannot leave the manager in the middle of a drag that never completes.

A start equal to the end is allowed. It produces the requested number of moves, all at that same position, followed by the completion. That is a legitimate thing to simulate, for instance a contact that wobbles less than a pixel, and rejecting it would force callers to special-case it. I also do not clamp positions to the plot area, since dragging out of it is an interesting case in its own right.

The pointer kind has to be a parameter, because OnDragStarted and the contact callbacks all take isFinger. It is not defaulted, in keeping with the interface, so the caller always decides. OnContactCompleted also takes isSecondaryFinger; the simulated contact is a single pointer, so it passes false there, and the comment on the method says so. Simulating two fingers would be a different feature.

Those flags have no description at present. The comments above OnDragStarted, OnContactStarted, OnContactMoved and OnContactCompleted explain the target and the position and then stop, though each signature carries at least one more argument. Someone choosing the value for a simulated gesture needs to know what it means, so I describe the flags in the same comment style. I also point from the comment on the single-point simulation to the new class, because extension methods are easy to overlook from the interface.

If a callback throws halfway through, the exception simply reaches the caller. I considered completing the drag in a finally block, but that would raise a completion at a point the drag never reached and could hide the first failure behind a second one. The calls are synchronous and nothing waits between moves, so any behaviour that depends on elapsed time, such as a hold, is not covered by this.

A test can use a recording implementation of the interface and pin the full ordered sequence for the four-move example, once for the drag and once for the contact. It should check that isFinger arrives unchanged in every callback that takes it, and that the secondary flag is false. Further cases are one move, identical start and end, and counts of zero and minus one, where the recorder must stay empty after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -40,6 +41,10 @@
 		//
 		//   pt:
 		//     The position the drag starts at.
+		//
+		//   isFinger:
+		//     True if the drag is made by a finger, false for another pointer such as
+		//     the mouse.
 		void OnDragStarted(SeriesViewer target, System.Windows.Point pt, bool isFinger);
 
 		// Summary:
@@ -141,6 +146,10 @@
 		//
 		//   pt:
 		//     The position the contact starts at.
+		//
+		//   isFinger:
+		//     True if the contact is a finger, false for another pointer such as
+		//     the mouse.
 		void OnContactStarted(SeriesViewer target, System.Windows.Point pt, bool isFinger);
 
 
@@ -171,6 +180,10 @@
 		//
 		//   pt:
 		//     The position of the contact.
+		//
+		//   isFinger:
+		//     True if the contact is a finger, false for another pointer such as
+		//     the mouse.
 		void OnContactMoved(SeriesViewer target, System.Windows.Point pt, bool isFinger);
 
 		// Summary:
@@ -182,6 +195,13 @@
 		//
 		//   pt:
 		//     The position the contact ends by.
+		//
+		//   isFinger:
+		//     True if the contact is a finger, false for another pointer such as
+		//     the mouse.
+		//
+		//   isSecondaryFinger:
+		//     True if the contact is an additional finger rather than the first one.
 		void OnContactCompleted(SeriesViewer target, System.Windows.Point pt, bool isFinger, bool isSecondaryFinger);
 
 		// Summary:
@@ -257,7 +277,8 @@
 		ISeriesViewerScrollbarManager ScrollbarManager { get; }
 
 		/// <summary>
-		/// Simulates pointer input at a point without a real device.
+		/// Simulates pointer input at a point without a real device. For input that moves
+		/// from one point to another see <see cref="SeriesViewerInteractionSimulation"/>.
 		/// </summary>
 		void SimulateHover(SeriesViewer target, Point point);
 		void SimulateClick(SeriesViewer target, Point point);
@@ -272,4 +293,86 @@
 		/// </summary>
 		void SimulateMouseLeave(SeriesViewer seriesViewer);
 	}
+
+	/// <summary>
+	/// Simulates input that moves from one point to another without a real device.
+	/// </summary>
+	/// <remarks>
+	/// The methods only call the existing callbacks of the interaction manager, so every
+	/// implementation of the interface can be used with them as it is.
+	/// </remarks>
+	internal static class SeriesViewerInteractionSimulation
+	{
+		/// <summary>
+		/// Simulates a complete drag along a straight line. Only the drag callbacks are
+		/// called, not the contact callbacks.
+		/// </summary>
+		/// <param name="manager">The interaction manager that receives the drag.</param>
+		/// <param name="target">The target seriesviewer.</param>
+		/// <param name="start">The position the drag starts at.</param>
+		/// <param name="end">The position the drag completes at.</param>
+		/// <param name="steps">The number of moves, at least one. The last one is at the end position.</param>
+		/// <param name="isFinger">True to simulate a finger, false for another pointer.</param>
+		public static void SimulateDrag(this ISeriesViewerInteractionManager manager, SeriesViewer target, Point start, Point end, int steps, bool isFinger)
+		{
+			// Build the path first, so that an invalid step count never leaves a drag half done.
+			Point[] path = CreatePath(start, end, steps);
+
+			manager.OnDragStarted(target, start, isFinger);
+			foreach (Point point in path)
+			{
+				manager.OnDragDelta(target, point);
+			}
+			manager.OnDragCompleted(target, end);
+		}
+
+		/// <summary>
+		/// Simulates a single contact that moves along a straight line. Only the contact
+		/// callbacks are called, not the drag callbacks, and the contact is never reported
+		/// as a secondary finger.
+		/// </summary>
+		/// <param name="manager">The interaction manager that receives the contact.</param>
+		/// <param name="target">The target seriesviewer.</param>
+		/// <param name="start">The position the contact starts at.</param>
+		/// <param name="end">The position the contact ends at.</param>
+		/// <param name="steps">The number of moves, at least one. The last one is at the end position.</param>
+		/// <param name="isFinger">True to simulate a finger, false for another pointer.</param>
+		public static void SimulateContact(this ISeriesViewerInteractionManager manager, SeriesViewer target, Point start, Point end, int steps, bool isFinger)
+		{
+			// Build the path first, so that an invalid step count never leaves a contact open.
+			Point[] path = CreatePath(start, end, steps);
+
+			manager.OnContactStarted(target, start, isFinger);
+			foreach (Point point in path)
+			{
+				manager.OnContactMoved(target, point, isFinger);
+			}
+			manager.OnContactCompleted(target, end, isFinger, false);
+		}
+
+		/// <summary>
+		/// Returns evenly spaced positions between two points, without the start and
+		/// with the end.
+		/// </summary>
+		private static Point[] CreatePath(Point start, Point end, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps", "At least one step is required.");
+			}
+
+			Point[] path = new Point[steps];
+			for (int i = 0; i < steps - 1; i++)
+			{
+				double fraction = (i + 1) / (double)steps;
+				path[i] = new Point(
+					start.X + (end.X - start.X) * fraction,
+					start.Y + (end.Y - start.Y) * fraction);
+			}
+
+			// Use the end itself, so that rounding cannot move the last position.
+			path[steps - 1] = end;
+			return path;
+		}
+	}
 }
